The open/closed tracking relies on an iteration counter that only ever goes up. Nothing stops it from passing the point where twice its value no longer fits in an int. After that, stored marks wrap around and can match a later search, so cells that were never touched could read as Closed. There is also no way to drop the nodes left over from finished searches, which stay referenced until overwritten. Both the 2D and 3D trackers should be able to start fresh on request. They should also do so on their own before the counter overflows.

Both classes mark a cell open by storing 2*_iteration-1 and closed by storing 2*_iteration. GetStatus compares the stored int with those two values, and Next() only does _iteration++. This trick is what lets a new search start without clearing anything, and it works as long as each iteration maps to values that no earlier iteration used and that differ from the default zero of an untouched cell. Nothing guarantees that once the counter gets large.

The limit is plain arithmetic. int.MaxValue / 2 is 1073741823, and 2*1073741823 is 2147483646, which still fits. With _iteration at 1073741823 today, Next() moves it to 1073741824. In the default unchecked context, 1073741824*2 wraps to -2147483648. SetClosed stores that, and SetOpen stores -2147483648-1, which wraps again to 2147483647. The scheme keeps "working" with negative values for a while. But once the counter itself wraps through the negatives up to 0, the closed value 2*0 equals 0. That is exactly what a fresh 2D cell holds, and probably what the 3D storage returns for a cell it never saw. At that point every untouched cell reads as Closed, and a search would treat the whole unexplored grid as already expanded. More generally, iterations that differ by 2^31 produce identical stored values, so an old mark on a cell nobody revisited becomes live again.

It takes a very large number of searches to get there. But this class exists to be reused across searches forever, so a long-running process that pathfinds every frame is exactly its use case. The fix belongs here and not in callers, who have no view of the counter.

The second gap is smaller but related. The doc on Next() says stored nodes stay in place until SetOpen overwrites them. For a reference type T, that means nodes from old searches stay reachable for as long as the tracker lives, and callers have no way to release them. An explicit reset that clears marks and nodes and starts again covers both needs. The overflow guard can simply call it.

In the 2D class, Reset() clears both arrays with System.Array.Clear over their full Length, which works on rectangular arrays, and puts _iteration back to 1. That restores exactly the state the constructor leaves behind: all statuses are zero, which matches neither 1 nor 2, so everything reads Unchecked. Next() checks _iteration >= MaxIteration first, with MaxIteration as a private constant int.MaxValue / 2. At the limit it resets and returns instead of incrementing. So the highest iteration ever used is 1073741823, whose values 2147483645 and 2147483646 both fit. The call after that yields iteration 1 with cleared storage, and from the caller's side it looks the same as any other Next(): all cells Unchecked.

For the 3D class I considered leaving the stores alone and just wrapping the counter back to 1. But the dictionaries keep every value ever written, so restarting at 1 without clearing would let old 1s and 2s from the first searches read as Open or Closed again. That is the same bug in a new form. The storage is only reached through IStorage, and I do not want to assume a clear method exists on it. The constructor already builds the stores with new ThreeDDictionary<int>(32) and new ThreeDDictionary<T>(32), so Reset() builds fresh ones the same way and sets _iteration to 1. This also releases the memory of all cells ever touched, which for a sparse 3D store is the more useful part. One caveat: _statusArray and _nodeArray are public fields, so anyone who grabbed a reference to the old storage keeps the old contents. I say so in the doc comment rather than changing their visibility.

Nothing else changes for callers. Next(), GetStatus, GetNode, SetOpen and SetClosed keep their signatures, and below the limit Next() still just increments. The 2D clamping is untouched. The new public surface is Reset() on each class. The only behavioural difference is at the limit, where a search that used to run on overflowed values now runs on cleared storage. I also fix the comments that would otherwise be wrong: the header gains two sentences about reset and the automatic wrap, the _iteration summary notes that Reset restores the starting value, and the Next() summary no longer claims SetOpen is the only way stored nodes go away.

For tests, I want to pin a few things. After SetOpen and SetClosed on some cells, Reset() should make GetStatus report Unchecked everywhere. In the 2D class GetNode should return default(T), and in the 3D class GetNode should return whatever the fresh storage yields for an unseen cell. A following SetOpen should read as Open again. The wrap point is private, so the practical test is behavioural. Marks must still survive within an iteration and vanish across Next() calls as before, and Reset() called twice in a row must be harmless. I would also check the arithmetic in a test comment: 1073741823*2 = 2147483646 is the largest closed value ever written.

I keep the change narrow. A long counter would push the problem far away but change the storage type that IStorage<int> exposes publicly. Clearing on every Next() would throw away the whole point of the iteration trick. Resetting only at the limit, plus an explicit Reset(), keeps the fast path unchanged.

@@ -5,6 +5,9 @@
  * value with those two, so a call to Next() makes every earlier mark read as Unchecked at once.
  * The 2D class keeps fixed arrays and clamps coordinates. The 3D class reads and writes through
  * IStorage backed by ThreeDDictionary, with no clamping.
+ * Reset() wipes every mark and stored node and starts again at iteration 1. Next() does the same
+ * on its own before 2*iteration would pass int.MaxValue, so old marks can never come back into
+ * range after the counter wraps.
  */
 using SeltaVel.Core.Collections.Arrays;
 
@@ -21,9 +24,15 @@
 
         /// <summary>
         /// Starts at 1, so the zero a fresh 2D array holds matches neither 1 (open) nor 2 (closed)
-        /// and reads as Unchecked.
+        /// and reads as Unchecked. Reset() clears the arrays and puts it back to 1, which keeps that true.
         /// </summary>
         private int _iteration = 1;
+
+        /// <summary>
+        /// Highest iteration whose open and closed values, 2*iteration-1 and 2*iteration, still fit
+        /// in an int.
+        /// </summary>
+        private const int MaxIteration = int.MaxValue / 2;
         
         public NodesAndStatusArray(int resolutionX, int resolutionY)
         {
@@ -37,11 +46,29 @@
         /// <summary>
         /// For example, going from iteration 3 to 4: cells marked 5 or 6 in the last run no longer
         /// equal 7 or 8, so they read as Unchecked. Stored nodes stay in place until SetOpen
-        /// overwrites them.
+        /// overwrites them or Reset clears them. Once _iteration reaches MaxIteration, the next call
+        /// resets instead of counting on, so 2*iteration never overflows.
         /// </summary>
         public void Next()
         {
+            if (_iteration >= MaxIteration)
+            {
+                Reset();
+                return;
+            }
+
             _iteration++;
+        }
+
+        /// <summary>
+        /// Clears every open and closed mark and every stored node, then starts again at iteration 1.
+        /// Use it to drop references held by nodes of finished searches.
+        /// </summary>
+        public void Reset()
+        {
+            System.Array.Clear(_statusArray, 0, _statusArray.Length);
+            System.Array.Clear(_nodeArray, 0, _nodeArray.Length);
+            _iteration = 1;
         }
 
         /// <summary>
@@ -112,6 +139,11 @@
 
         public IStorage<T> _nodeArray;
 
+        /// <summary>
+        /// Highest iteration whose open and closed values still fit in an int, as in the 2D class.
+        /// </summary>
+        private const int MaxIteration = int.MaxValue / 2;
+
         private int _iteration = 1;
 
         
@@ -121,9 +153,30 @@
             _nodeArray = new ThreeDDictionary<T>(32);
         }
 
+        /// <summary>
+        /// Starts the next search. Once _iteration reaches MaxIteration it resets instead, so
+        /// 2*iteration never overflows.
+        /// </summary>
         public void Next()
         {
+            if (_iteration >= MaxIteration)
+            {
+                Reset();
+                return;
+            }
+
             _iteration++;
+        }
+
+        /// <summary>
+        /// Replaces both storages with fresh, empty ones and starts again at iteration 1. Anyone still
+        /// holding the old _statusArray or _nodeArray keeps the old contents.
+        /// </summary>
+        public void Reset()
+        {
+            _statusArray = new ThreeDDictionary<int>(32);
+            _nodeArray = new ThreeDDictionary<T>(32);
+            _iteration = 1;
         }
 
 
